Let a caller state once, when a schema starts, which fields belong in the file, and have that apply to everything written until the schema ends. Today a field filter can only be passed with each collection, and a single object cannot be filtered at all: every field it serializes to is written. Files that mix objects and collections can therefore carry fields that the schema is not meant to have. A filter passed with a collection should still work, narrowing the schema's choice further. Callers that give no filter for the schema must get the output they get now.

The writer knows which schema it is working on, because StartSchema stores it in CurrentSchema, but it knows nothing about which of that schema's fields the caller wants. The only place where a choice of fields reaches the output is the collection path, where includeField is handed to JsonCopier.CopyArrayElements. WriteObject takes just the object, turns it into a JObject and writes the whole token. So the same schema can be filtered on one path and unfiltered on the other, and nothing in the writer's interface lets a caller correct that.

The need sits at the level of the schema, not of the single write. UploadDataQueryResultWriter passes WriteCollection a lambda that looks the key up in the properties of CurrentSchema, which shows that the decision is really about the schema in progress. UploadVerbResultWriter starts a schema, writes one object and ends the schema, and has no place to express such a choice. A filter that arrives with StartSchema and lives as long as the schema does fits both shapes of use.

I considered giving WriteObject its own includeField argument to mirror the collection call. That closes the gap for one object, but it leaves every caller to repeat the same predicate on every write, and one forgotten argument lets the unwanted fields back in. I also considered having the writer derive the filter from the schema's properties by itself. That would change the output for callers who never asked for filtering, and it would tie this class to how property names are matched, which the caller now decides. An optional argument on StartSchema avoids both problems.

The parameter defaults to null, so the existing one-argument calls still compile and mean the same as before. StartSchema assigns the filter every time, even when it is null. That matters when a caller starts a second schema without ending the first: the second must not inherit the first one's filter. EndSchema clears it next to CurrentSchema, so anything written between two schemas is not filtered by a rule that no longer applies.

When both a schema filter and a per-call filter exist, I have to choose between replacing and combining. I combine them: a field is written only if both accept it. If the per-call filter replaced the schema's, a collection could bring back a field that was ruled out for the whole schema, and the promise made at StartSchema would be worthless. With combination a call can only narrow. The schema's filter is asked first, and the per-call one is not consulted for a field that is already rejected.

The small helper that combines them returns includeField itself when there is no schema filter. In that case CopyArrayElements receives exactly the argument it receives today, including null, and the collection path does not change for current callers. If only the schema filter is set, that one is passed. Only when both are present is a new predicate built.

For objects, FilterProperties already takes a predicate and a token and acts when the token is a JObject, which is just what JObject.FromObject yields. I call it between the conversion and WriteTo, and only when a filter is set. Filtering after conversion means that the predicate sees the serialized names, so a property renamed through a JSON attribute is judged by the name that lands in the file. It also means that a predicate that throws does so before any part of that object has gone to the JSON writer.

Take an object that serializes to Id 1 and Note "x", with a schema filter that rejects Note. Under the present lines there is no way to supply that filter, and the object is written with both Id and Note. Under the new lines Note is removed from the token first and the entry holds only Id. Now take a collection with one element holding Id, Note and Rank, where the call passes a filter rejecting Rank. Today the copier gets only that filter, so Id and Note probably come out. With the schema filter in place as well, the copier gets a predicate that accepts Id alone.

Some edges deserve a decision. A null object takes the earlier branch of WriteObject and has no fields to filter, so I leave that branch alone. An object whose every field is rejected still becomes an empty JSON object rather than vanishing, which keeps one entry per write. Filtering of objects covers top-level fields only; nested objects are kept whole if their parent field is accepted. Whether JsonCopier treats nested names the same way lives in that class and still has to be checked, though it probably does.

Tests should pin down that a schema filter drops a field from an object and from a collection alike, that a per-call filter narrows the result and cannot restore a rejected field, and that the filter is gone after EndSchema and after a following StartSchema without one. One more test should write the same object and collection with no schema filter and compare the bytes with the current output, since that is what the existing callers rely on.

@@ -29,6 +29,11 @@
         /// </summary>
         private bool _started = false;
         private bool _finished = false;
+        /// <summary>
+        /// The field filter given with the current schema, or null when every field is wanted.
+        /// It applies to everything written until the schema ends.
+        /// </summary>
+        private Func<string, bool> _schemaFilter;
 
         /// <summary>
         /// Create a instance of the class.
@@ -51,9 +56,15 @@
         /// Notify the writer that a schema has started processing.
         /// </summary>
         /// <param name="schema"></param>
-        public void StartSchema(ObjectSchema schema)
+        /// <param name="includeField">
+        /// Decides by name which fields are written while this schema is current. Null writes
+        /// every field. A filter passed with a single collection can only narrow this one.
+        /// </param>
+        public void StartSchema(ObjectSchema schema, Func<string, bool> includeField = null)
         {
             CurrentSchema = schema;
+            // Always assigned, so a schema never inherits the filter of the one before it.
+            _schemaFilter = includeField;
             if (!_started) {
                 // Writes before the first StartSchema are not inside the array.
                 _jsonWriter.WriteStartArray();
@@ -62,11 +73,12 @@
         }
 
         /// <summary>
-        /// Notify the writer that a schema has ended processing.
+        /// Notify the writer that a schema has ended processing. Its field filter ends with it.
         /// </summary>
         public void EndSchema()
         {
             CurrentSchema = null;
+            _schemaFilter = null;
         }
 
         /// <summary>
@@ -92,7 +104,9 @@
         /// <summary>
         /// Write a data object to the file.
         /// </summary>
-        /// <param name="obj"></param>
+        /// <param name="obj">
+        /// The object to write, without the fields that the current schema's filter rejects.
+        /// </param>
         public void WriteObject(object obj)
         {
             if (obj == null) {
@@ -101,6 +115,10 @@
             else {
                 // Serialized through a JObject, so the object's JSON attributes apply.
                 var token = JObject.FromObject(obj);
+                if (_schemaFilter != null) {
+                    // Filtered after serialization, so the filter sees the names used in the file.
+                    FilterProperties(_schemaFilter, token);
+                }
                 token.WriteTo(_jsonWriter);
             }
         }
@@ -119,11 +137,34 @@
             }
             using (var reader = new StringReader(array)) {
                 using (var jsonReader = new JsonTextReader(reader)) {
-                    JsonCopier.CopyArrayElements(jsonReader, _jsonWriter, includeField);
-                }
-            }
-        }
-
+                    JsonCopier.CopyArrayElements(jsonReader, _jsonWriter, CombineWithSchemaFilter(includeField));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Narrow the current schema's field filter by the filter given for a single call.
+        /// </summary>
+        /// <param name="includeField"></param>
+        /// <returns>The filter to apply, or null when every field is wanted.</returns>
+        private Func<string, bool> CombineWithSchemaFilter(Func<string, bool> includeField)
+        {
+            var schemaFilter = _schemaFilter;
+            if (schemaFilter == null) {
+                return includeField;
+            }
+            if (includeField == null) {
+                return schemaFilter;
+            }
+            // Both must accept a field, so a call cannot bring back what the schema rules out.
+            return field => schemaFilter(field) && includeField(field);
+        }
+
+        /// <summary>
+        /// Remove the top-level fields that the filter rejects. Nested objects are kept whole.
+        /// </summary>
+        /// <param name="includeField"></param>
+        /// <param name="token"></param>
         private static void FilterProperties(Func<string, bool> includeField, JToken token)
         {
             if (token is JObject objectToken) {
